GameConstants keeps speeds, gravities and the config-sheet tuning values (mark levels, ad intervals, ad timing) in mutable static fields. ConfigManager overwrites some of them, and others can be changed at runtime. Once any of them has been changed, nothing can put it back to its built-in value. The only record of those values is the field initializers, so anyone who needs them again has to copy the literals. We want one supported way to restore every runtime-tunable value to its shipped default, so the config sheet can be re-applied from a clean state. Ad ids and the current language must not be affected.

Today the file mixes two kinds of members. The const ones, such as DEFAULT_DOWN_GRAVITY or CAMERA_POSY, cannot change. The public static fields can be reassigned by anyone: DEFAULT_HORIZONTAL_SPEED, DEFAULT_VERTICAL_GRAVITY, DEFAULT_CRUSH_SPEED, the three "加速级" super-speed fields, and the six CF_ values fed from the config sheet. ConfigManager already writes into CF_MARK_INTERVAL_WIN and CF_SHOW_AD_TIME. The header comment says the speed and gravity fields are meant to be reassignable at runtime too. Their starting values exist only as literals in the initializers, 10f, 80f, 24f, 1.5f, 170.0f, 6, 2, 3, 60f, 4 and 8. After the first assignment those numbers are gone from the running program.

This matters because the values are read live. ObstacleManager probably passes DEFAULT_VERTICAL_GRAVITY as the fallback when a stored config value is missing, and it copies DEFAULT_HORIZONTAL_SPEED into its leave speed. OverController compares against CF_SHOW_AD_FIRST_LEVEL, CF_EFFECTIVE_TIME_FOR_AD and CF_SHOW_AD_LEVEL_INTERVAL. If a sheet load sets CF_SHOW_AD_TIME to, say, 45, and a later reload should begin from shipped values, there is nothing to reset to. The value stays 45 until another write happens. The same applies to a speed changed for a super phase or a debug session. A stale DEFAULT_VERTICAL_GRAVITY of 120 would even leak into ObstacleManager's fallback, where 80 is expected.

My plan is to name the built-in values once, as private consts next to the fields they seed. Each field initializer will use its const, and one public method, ResetTuning, will assign every const back to its field. The fields keep their names, types and starting values, so every existing reader and writer compiles and sees exactly what it sees now. For example, DEFAULT_HORIZONTAL_SPEED still starts at 10f, only now through BUILTIN_HORIZONTAL_SPEED. The consts are private because callers need the behaviour, not a second public set of numbers to keep in sync.

I considered two other routes. One is letting Init do the reset before it calls ConfigManager's Initialize. That would quietly change what Init does for every existing caller. Other code, the ad setup for instance, might assign values before or after Init, and I cannot be sure that ordering is harmless, so Init stays exactly as it is. The other route is turning the fields into properties with backing defaults. That is a bigger change to a class other files assign into directly, and the gain over a reset method is small.

The scope needs care. CUR_LANGUAGE is static, but it is a player choice that SkinModel uses as a sheet column name, not a tuning value. Resetting it would switch languages unexpectedly. The ADS_ ids come from the ad setup JSON and have no built-in value; they are null until assigned. Clearing them would break AdsManager calls such as isRewardedVideoValid that run afterwards. So ResetTuning leaves both alone, and its doc comment says so. The method also does not reload the sheet. The documented pattern is ResetTuning followed by Init when the sheet values should be re-applied.

DEFAULT_CRUSH_SPEED is an edge case. It has no initializer, so it is 0 until something assigns it, and its comment says exactly that. I keep that value by adding BUILTIN_CRUSH_SPEED = 0f, which ResetTuning restores, and I update the comment so it states both the starting value and the reset behaviour. Giving it a real non-zero default would change gameplay, and nothing here asks for that.

Here is a concrete before and after. Suppose a sheet load sets CF_MARK_INTERVAL_WIN to 3 and CF_SHOW_AD_TIME to 45f, and something raises DEFAULT_SUPER_SPEED to 30f. Today those values persist for the rest of the session, and MarkController keeps needing 3 straight wins. After ResetTuning they read 2, 60f and 24f, matching the initializers. DEFAULT_CRUSH_SPEED reads 0, and an ADS_BANNER already loaded keeps its id.

The edits fall into one header note and three field groups: the horizontal speed, gravity and crush speed group, the super-speed group, and the config-sheet group. Each group gets a small block of consts with its fields pointing at them. The method goes right after Init so the two entry points sit together. The class summary gains a sentence saying that ResetTuning restores these fields, and which ones it does not touch. The existing claim that Init only calls ConfigManager's Initialize stays true.

A test should assign non-default values to every tunable field, call ResetTuning, and check each field against its initializer value. It should also check that CUR_LANGUAGE and an assigned ad id survive the reset unchanged, and that DEFAULT_CRUSH_SPEED is 0 afterwards. A second case can confirm that calling ResetTuning on a fresh start changes nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds game-wide tuning values, ad ids and key strings. const members are fixed, while the static
 /// fields (speeds, gravity, ad intervals and ad ids) can be reassigned at runtime. Init only calls
-/// ConfigManager's Initialize.
+/// ConfigManager's Initialize. ResetTuning puts the speed, gravity and config-sheet fields back to
+/// their built-in values; it leaves CUR_LANGUAGE and the ad ids alone.
 /// </summary>
 public static class GameConstants
 {
@@ -13,12 +14,16 @@
 	public const float DEFAULT_OBSTACLE_ROTATE_SPEED = 1.6f;
 	public const float DEFAULT_OBSTACLE_WIDTH = 2.5f;
 	public const float DEFAULT_OBSTACLE_GAP = 3.5f;
-	public static float DEFAULT_HORIZONTAL_SPEED = 10f;
-	public static float DEFAULT_VERTICAL_GRAVITY = 80f;
+	// 运行时可修改字段的内置初始值，ResetTuning 用它们还原
+	private const float BUILTIN_HORIZONTAL_SPEED = 10f;
+	private const float BUILTIN_VERTICAL_GRAVITY = 80f;
+	private const float BUILTIN_CRUSH_SPEED = 0f;
+	public static float DEFAULT_HORIZONTAL_SPEED = BUILTIN_HORIZONTAL_SPEED;
+	public static float DEFAULT_VERTICAL_GRAVITY = BUILTIN_VERTICAL_GRAVITY;
 	/// <summary>
-	/// Has no initializer, so it is 0 until something assigns it.
+	/// Starts at 0 until something assigns it, and ResetTuning puts it back to 0.
 	/// </summary>
-	public static float DEFAULT_CRUSH_SPEED;
+	public static float DEFAULT_CRUSH_SPEED = BUILTIN_CRUSH_SPEED;
 	public const float DEFAULT_DOWN_GRAVITY = 17f;
 	public const float DEFAULT_UP_GRAVITY = 115f;
 	public const float DEFAULT_UP_SPEED = 15f;
@@ -30,18 +35,27 @@
 	public const float DEFAULT_SLOW_ROTATE_SPEED = 0.5f;
 	
 	// 加速级配置参数
-	public static float DEFAULT_SUPER_SPEED = 24f;
-	public static float DEFAULT_SLOW_TIME = 1.5f;
-	public static float DEFAULT_VERTICAL_GRAVITY_SUPER = 170.0f;
+	private const float BUILTIN_SUPER_SPEED = 24f;
+	private const float BUILTIN_SLOW_TIME = 1.5f;
+	private const float BUILTIN_VERTICAL_GRAVITY_SUPER = 170.0f;
+	public static float DEFAULT_SUPER_SPEED = BUILTIN_SUPER_SPEED;
+	public static float DEFAULT_SLOW_TIME = BUILTIN_SLOW_TIME;
+	public static float DEFAULT_VERTICAL_GRAVITY_SUPER = BUILTIN_VERTICAL_GRAVITY_SUPER;
 	
 	
 	// 来自配置表
-	public static int CF_FIRST_MARK_LEVEL = 6;
-	public static int CF_MARK_INTERVAL_WIN = 2;
-	public static int CF_SHOW_AD_LEVEL_INTERVAL = 3;
-	public static float CF_SHOW_AD_TIME = 60f;
-	public static int CF_SHOW_AD_FIRST_LEVEL = 4;
-	public static int CF_EFFECTIVE_TIME_FOR_AD = 8;
+	private const int BUILTIN_FIRST_MARK_LEVEL = 6;
+	private const int BUILTIN_MARK_INTERVAL_WIN = 2;
+	private const int BUILTIN_SHOW_AD_LEVEL_INTERVAL = 3;
+	private const float BUILTIN_SHOW_AD_TIME = 60f;
+	private const int BUILTIN_SHOW_AD_FIRST_LEVEL = 4;
+	private const int BUILTIN_EFFECTIVE_TIME_FOR_AD = 8;
+	public static int CF_FIRST_MARK_LEVEL = BUILTIN_FIRST_MARK_LEVEL;
+	public static int CF_MARK_INTERVAL_WIN = BUILTIN_MARK_INTERVAL_WIN;
+	public static int CF_SHOW_AD_LEVEL_INTERVAL = BUILTIN_SHOW_AD_LEVEL_INTERVAL;
+	public static float CF_SHOW_AD_TIME = BUILTIN_SHOW_AD_TIME;
+	public static int CF_SHOW_AD_FIRST_LEVEL = BUILTIN_SHOW_AD_FIRST_LEVEL;
+	public static int CF_EFFECTIVE_TIME_FOR_AD = BUILTIN_EFFECTIVE_TIME_FOR_AD;
 	
 	public const int DIFFICULT_COUNT = 4;
 	
@@ -80,4 +94,26 @@
 		Singleton<ConfigManager>.Instance.Initialize();
 	}
 	
+	/// <summary>
+	/// 将速度、重力及配置表参数还原为内置初始值。
+	/// CUR_LANGUAGE and the ad ids are left untouched. Call Init afterwards to re-apply the config sheet.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		DEFAULT_HORIZONTAL_SPEED = BUILTIN_HORIZONTAL_SPEED;
+		DEFAULT_VERTICAL_GRAVITY = BUILTIN_VERTICAL_GRAVITY;
+		DEFAULT_CRUSH_SPEED = BUILTIN_CRUSH_SPEED;
+		
+		DEFAULT_SUPER_SPEED = BUILTIN_SUPER_SPEED;
+		DEFAULT_SLOW_TIME = BUILTIN_SLOW_TIME;
+		DEFAULT_VERTICAL_GRAVITY_SUPER = BUILTIN_VERTICAL_GRAVITY_SUPER;
+		
+		CF_FIRST_MARK_LEVEL = BUILTIN_FIRST_MARK_LEVEL;
+		CF_MARK_INTERVAL_WIN = BUILTIN_MARK_INTERVAL_WIN;
+		CF_SHOW_AD_LEVEL_INTERVAL = BUILTIN_SHOW_AD_LEVEL_INTERVAL;
+		CF_SHOW_AD_TIME = BUILTIN_SHOW_AD_TIME;
+		CF_SHOW_AD_FIRST_LEVEL = BUILTIN_SHOW_AD_FIRST_LEVEL;
+		CF_EFFECTIVE_TIME_FOR_AD = BUILTIN_EFFECTIVE_TIME_FOR_AD;
+	}
+	
 }
